There is no direct way to ask a boss which skills it can use right now. A caller has to request the skill parameters for every skill type in turn and treat null as "not available", and must know which types are worth trying. We want a boss to report its currently usable skill types in one call, slots 1 to 4 in order and the normal attack last. The answer must respect the chicken condition, and must never contradict what a single skill request treats as an empty slot. Existing skill and animation lookups must keep returning what they return today.

Apart from the raw enemy row, the only thing a boss offers about its skills today is GetSkillParam, which takes one SKILL_TYPE and returns either an ActionSkillParam or null. That suits a caller who already knows which type it wants. For the question "what can this boss do at the moment", the caller has to walk the types itself, ask for each one, and read meaning into null.

The cause is that two separate decisions are fused in that method. One is which skill id belongs to a type under the boss's current state; the other is fetching the parameters for that id. The id is never available by itself: each branch of the switch tests its own action_skill_id field and fetches in the same expression. Anything that only wants to know whether a slot is filled has to go through the fetch as well.

The chicken condition makes this matter more. While it is on, GetSkillParam ignores the enemy row, answers the normal attack with skill 11001 and gives null for every other type. A caller that read the action_skill_id fields directly, to avoid the probing, would be right most of the time and wrong exactly while that condition lasts. So the answer has to come from the boss, with the condition already taken into account.

The smallest solution would be a loop that calls GetSkillParam for five types and keeps the non-null ones. I decide against it because it fetches up to five parameter objects only to discard them, and it leaves the fused decision as it is. Writing a second switch beside the first one is worse: the slot mapping and the chicken rule would then exist twice, and the two could drift apart.

Instead I separate the id decision into a private method, _GetUsableSkillId. It returns the fixed id or 0 under the chicken condition, the matching field of the enemy row otherwise, and 0 for any type it does not know. GetSkillParam becomes a thin layer over it: an id of zero or below gives null, anything else goes to GetActionSkillParam. The new list asks the same method, so both answers rest on one rule.

Take an enemy row whose five ids are 11020, 0, 11035, -1 and 11002, with no chicken condition. Under the present lines, SKILL_TYPE_SKILL_1 fetches 11020, SKILL_TYPE_SKILL_2 gives null, SKILL_TYPE_SKILL_3 fetches 11035, SKILL_TYPE_SKILL_4 gives null because -1 is not above zero, and the normal attack fetches 11002. Under the new lines each of those requests reaches the same id or the same null, and the list holds SKILL_TYPE_SKILL_1, SKILL_TYPE_SKILL_3 and SKILL_TYPE_NORMAL_ATTACK in that order.

Put the same boss under the chicken condition. Today the normal attack fetches 11001 and the other four types give null, whatever the row says. With the new lines _GetUsableSkillId yields 11001 for the normal attack and 0 for the rest, so single requests answer as before and the list shrinks to the normal attack alone. Once the condition ends, the next call reads the row again, since nothing about the list is stored.

The chicken test itself also appears twice at present, once in GetAnimParam and once in GetSkillParam, each time with its own check for a missing action controller. A third reader of the condition is a good moment to give the test one home, so I move it into _IsChicken. It returns false when GetActionCtrl gives null, which matches what both places do now: they skip the condition and fall through to the boss's own data.

GetAnimParam is therefore part of this work, although its result does not change. It still fetches animation parameter 201 while the condition is on and m_initInfo.animId otherwise. The two fixed ids, 201 and 11001, become named constants next to each other, because they describe the same state and a person adjusting one would want to find the other.

The order of the list deserves to be explicit. I keep the five types in a static read-only array, slots 1 to 4 and then the normal attack, which is the order the switch already uses. Enumerating the whole SKILL_TYPE enum would depend on how its values are declared, and it would also visit types for which a boss has no slot. Each call builds a fresh List, so a caller may sort or trim its copy without affecting the next one.

There is one limit to what the list promises. It says that a slot has an id above zero, not that the skill table has an entry for that id. If a row names an id the table lacks, the list still includes the type, and what GetActionSkillParam does with such an id still has to be checked. I think that is the right boundary: GetSkillParam already passes such an id straight on today, and hiding the type from the list would only obscure a mistake in the data.

Cost is not a concern here. Filling the list evaluates the condition five times and, outside the chicken state, looks up the enemy row five times. Passing the row in from outside would avoid that, but it would also complicate the simple "type in, id out" shape, and the result is probably wanted once per decision or per window rather than in a tight loop.

For callers this is purely an addition. The signatures of GetSkillParam and GetAnimParam stay as they are, and the constructor keeps taking no arguments, which matters because BattleDefeatComponent, EnemyAnalyzeWindow and CharacterManager all create a boss with new BossCtrl(). One internal difference is that GetSkillParam no longer asks for the parameter manager before it knows there is an id to look up; the returned values are not affected.

A test should pin down the mixed row above, both through single requests and through the list, including the zero and the negative id. It should then switch the chicken condition on and expect only the normal attack with 11001 and animation 201, and switch it off again and expect the full answer back. A row with no positive ids should give an empty list rather than null, and an unknown skill type should still give null from GetSkillParam. Together these cases hold the list and the single request to the same rule.

@@ -5,7 +5,8 @@
  * skills and requests a wall-break lock. Every stat getter looks up the enemy row by character id
  * on each call instead of keeping it. Position and rotation setters update the model controller
  * before the base class. While the boss has the chicken condition, a fixed animation set replaces
- * its own and only one normal attack skill is available.
+ * its own and only one normal attack skill is available. The skill types usable at the moment can be
+ * listed in slot order, with the normal attack last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 
 	private EnemyModelCtrl								m_enemyModelCtrl	= null;
 
+	// Fixed ids that replace the boss's own animation and normal attack under the chicken condition.
+	private const int									CHICKEN_ANIM_ID				= 201;
+	private const int									CHICKEN_NORMAL_ATTACK_ID	= 11001;
+
+	// Every skill type a boss has a slot for, in the order GetUsableSkillTypeList reports them.
+	private static readonly CharacterDefine.SKILL_TYPE[]	BOSS_SKILL_TYPES	= new CharacterDefine.SKILL_TYPE[]
+	{
+		CharacterDefine.SKILL_TYPE.SKILL_TYPE_SKILL_1,
+		CharacterDefine.SKILL_TYPE.SKILL_TYPE_SKILL_2,
+		CharacterDefine.SKILL_TYPE.SKILL_TYPE_SKILL_3,
+		CharacterDefine.SKILL_TYPE.SKILL_TYPE_SKILL_4,
+		CharacterDefine.SKILL_TYPE.SKILL_TYPE_NORMAL_ATTACK,
+	};
+
 	public	BossCtrl()
 	{
 	}
@@ -71,6 +86,20 @@
 		return	param.name;
 	}
 
+	/// <summary>
+	/// True while the chicken condition is on; false when there is no action controller.
+	/// </summary>
+	private	bool				_IsChicken()
+	{
+		CharacterActionCtrl	actionCtrl	= GetActionCtrl();
+		if( actionCtrl == null )
+		{
+			return	false;
+		}
+
+		return	actionCtrl.GetConditionCtrl().IsCondition( ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_CHICKEN );
+	}
+
 	private	float				_GetKarmaRate()
 	{
 		return	1.0f;
@@ -182,16 +211,11 @@
 	{
 		ParameterManager	paramMane	= GameManager.GetInstance().GetParamManager();
 
-		CharacterActionCtrl	actionCtrl	= GetActionCtrl();
-		if( actionCtrl != null )
-		{
-			ChrConditionCtrl	conditionCtrl	= actionCtrl.GetConditionCtrl();
-			// While the chicken condition is on, the fixed animation parameter 201 replaces the
-			// boss's own animation id.
-			if( conditionCtrl.IsCondition( ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_CHICKEN ) )
-			{
-				return	paramMane.GetChrAnimParam( 201 );
-			}
+		// While the chicken condition is on, a fixed animation parameter replaces the boss's own
+		// animation id.
+		if( _IsChicken() )
+		{
+			return	paramMane.GetChrAnimParam( CHICKEN_ANIM_ID );
 		}
 
 		return	paramMane.GetChrAnimParam( m_initInfo.animId );
@@ -269,50 +293,40 @@
 
 	public override ActionSkillParam	GetSkillParam( CharacterDefine.SKILL_TYPE type )
 	{
-		ParameterManager		paramMane		= GameManager.GetInstance().GetParamManager();
-		ActionSkillParam		skillParam		= null;
-
-		CharacterActionCtrl		actionCtrl		= GetActionCtrl();
-		if( actionCtrl != null )
-		{
-			// Under the chicken condition only the normal attack is usable, mapped to the fixed
-			// skill 11001; every other skill type returns null.
-			if( actionCtrl.GetConditionCtrl().IsCondition( ConditionDefine.CONDITION_TYPE.CONDITION_TYPE_CHICKEN ) )
-			{
-				switch( type )
-				{
-					case CharacterDefine.SKILL_TYPE.SKILL_TYPE_NORMAL_ATTACK:
-						return	paramMane.GetActionSkillParam( 11001 );
-				}
-
-				return	null;
-			}
-		}
-
-
-		EnemyParam				param			= GetEnemyParam();
+		int					skillId		= _GetUsableSkillId( type );
+		if( skillId <= 0 )
+		{
+			return	null;
+		}
+
+		ParameterManager	paramMane	= GameManager.GetInstance().GetParamManager();
+		return	paramMane.GetActionSkillParam( skillId );
+	}
+
+	/// <summary>
+	/// Skill id behind a skill type in the boss's current state; zero or below means not usable.
+	/// </summary>
+	private	int					_GetUsableSkillId( CharacterDefine.SKILL_TYPE type )
+	{
+		// Under the chicken condition only the normal attack is usable, mapped to a fixed skill.
+		if( _IsChicken() )
+		{
+			return	( type == CharacterDefine.SKILL_TYPE.SKILL_TYPE_NORMAL_ATTACK ) ? CHICKEN_NORMAL_ATTACK_ID : 0;
+		}
+
+		EnemyParam		param	= GetEnemyParam();
 		// Slots 1 to 4 read action_skill_id_1 to _4 and the normal attack reads action_skill_id_5;
-		// an id of zero or below, or any other skill type, returns null.
+		// any other skill type has no slot.
 		switch( type )
 		{
-			case CharacterDefine.SKILL_TYPE.SKILL_TYPE_SKILL_1:
-				skillParam	= ( param.action_skill_id_1 > 0 ) ? paramMane.GetActionSkillParam( param.action_skill_id_1 ) : null;
-				break;
-			case CharacterDefine.SKILL_TYPE.SKILL_TYPE_SKILL_2:
-				skillParam	= ( param.action_skill_id_2 > 0 ) ? paramMane.GetActionSkillParam( param.action_skill_id_2 ) : null;
-				break;
-			case CharacterDefine.SKILL_TYPE.SKILL_TYPE_SKILL_3:
-				skillParam	= ( param.action_skill_id_3 > 0 ) ? paramMane.GetActionSkillParam( param.action_skill_id_3 ) : null;
-				break;
-			case CharacterDefine.SKILL_TYPE.SKILL_TYPE_SKILL_4:
-				skillParam	= ( param.action_skill_id_4 > 0 ) ? paramMane.GetActionSkillParam( param.action_skill_id_4 ) : null;
-				break;
-			case CharacterDefine.SKILL_TYPE.SKILL_TYPE_NORMAL_ATTACK:
-				skillParam	= ( param.action_skill_id_5 > 0 ) ? paramMane.GetActionSkillParam( param.action_skill_id_5 ) : null;
-				break;
-		}
-
-		return	skillParam;
+			case CharacterDefine.SKILL_TYPE.SKILL_TYPE_SKILL_1:			return	param.action_skill_id_1;
+			case CharacterDefine.SKILL_TYPE.SKILL_TYPE_SKILL_2:			return	param.action_skill_id_2;
+			case CharacterDefine.SKILL_TYPE.SKILL_TYPE_SKILL_3:			return	param.action_skill_id_3;
+			case CharacterDefine.SKILL_TYPE.SKILL_TYPE_SKILL_4:			return	param.action_skill_id_4;
+			case CharacterDefine.SKILL_TYPE.SKILL_TYPE_NORMAL_ATTACK:	return	param.action_skill_id_5;
+		}
+
+		return	0;
 	}
 
 	public override int			GetPersonalityId()
@@ -347,6 +361,25 @@
 		return	GetEnemyParam().height;
 	}
 
+	/// <summary>
+	/// Skill types the boss can use right now, slots 1 to 4 first and the normal attack last; empty
+	/// when no slot holds a skill id. Each call returns a new list.
+	/// </summary>
+	public	List<CharacterDefine.SKILL_TYPE>	GetUsableSkillTypeList()
+	{
+		List<CharacterDefine.SKILL_TYPE>	typeList	= new List<CharacterDefine.SKILL_TYPE>();
+
+		foreach( CharacterDefine.SKILL_TYPE type in BOSS_SKILL_TYPES )
+		{
+			if( _GetUsableSkillId( type ) > 0 )
+			{
+				typeList.Add( type );
+			}
+		}
+
+		return	typeList;
+	}
+
 	public	string				GetDeadStoryName()
 	{
 		// The enemy id is cast to ENEMY_ID to look up the death story name; the appearance lookup
